A symbol's values can be read as doubles whatever its element type, but there is no way to assign them in that form. Writing into the array that Double returns works only for symbols that already store doubles; for other types the write is silently lost. Setting Bool works only on byte data, although reading it works for every numeric type, and text can be read but not assigned. I want numbers, flags and text to be settable on any symbol whose type can hold them. Values that do not fit must be refused, leaving the current ones untouched.

The item reads well and writes badly. The Double getter picks the typed view that matches TypeOfValue and converts every element, so anything that displays values can ignore the element type. Nothing goes the other way: Double has no setter. To change an Int16 symbol, code has to know that it is an Int16 symbol and handle a short array itself.

The worse part is that the getter looks writable. For a Double symbol it returns the stored array, so assigning into that array changes Data. For the other types it fills a fresh rVal and returns that. Take an Int16 symbol with Count 3 holding 10, 20, 30. Today item.Double[1] = 25 compiles, runs, changes the temporary array and leaves Data at 10, 20, 30. The same statement on a Double symbol works.

Bool has the same asymmetry in a louder form. Its getter tests Double[0] > 0 and so answers for every numeric type, while its setter assigns Byte[0] and, as its comment admits, needs a byte array. On a UInt16 symbol, reading Bool is fine and setting it throws InvalidCastException. The String view is read-only, so text has to be turned into bytes by hand.

I make Double assignable. The setter requires exactly Count values, converts them all to the declared element type and only then replaces Data. The length check matters because the layout comment on SerializeData speaks of Count elements after the id; an array of another length would either fail later or carry values that are never sent. Refusing it at assignment, with the symbol name and both numbers in the message, puts the error where the mistake is.

Assigning the whole array is clumsy when one element of many changes, and the lost write above is exactly that case. So I add SetDoubles, which takes an offset and one or more values and copies the converted values into the existing array. With it, SetDoubles(1, 25) on the example gives 10, 25, 30. The expression item.Double[1] = 25 still goes nowhere for an Int16 symbol, because the getter must keep returning a converted copy; the comment on Double now says so and points to the method that works.

Both entry points go through one private conversion, FromDoubles, which returns a typed array for the declared type. The alternative that the present getter suggests is a second set of seven loops, plus a third for single elements. That is three places to keep in step for every element type. With a single switch, the whole assignment and the partial one cannot disagree about rounding or range.

For the same reason I reduce the getter to one return per type and put the loop in ToDoubles. The conversions are still the System.Convert.ToDouble calls used today, over the first Count elements, and Byte and String still share the raw byte view. The Double case and the null for an unknown type stay. One tiny difference is that the typed view is now cast even when Count is zero, which matters only if Data holds an array of the wrong type.

Conversion uses the System.Convert methods because they check the range. A plain cast would drop the fraction and could wrap an oversized number into something plausible, which is a bad thing to send to a device. Convert rounds to the nearest integer and sends exact halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. On a UInt16 symbol with Count 2, assigning 1.5 and 70000 throws OverflowException, and since Data is replaced only after every element has converted, the old pair remains. NaN is refused for integer types in the same way.

Single needs its own care. System.Convert.ToSingle does not throw for a finite double beyond the float range; it yields infinity. Assigning 1e300 would therefore store infinity without a word. A small helper turns that into OverflowException, while an infinity that the caller passes deliberately still goes through, because a float can represent it. Ordinary loss of precision is accepted, since that is what choosing a float symbol means.

For Bool I keep the present path whenever Data is a byte array, before looking at TypeOfValue. An item put together by hand with byte data and no declared type can be set today, and it should go on working. Everything else goes through SetDoubles at offset 0 with 1 or 0, so a UInt16 symbol holding 7, 9 becomes 1, 9 when Bool is set to true. If Data is null the setter still fails, though with ArgumentNullException or InvalidOperationException instead of a null reference, depending on the type.

Text gets a setter on String, allowed for Byte and String symbols because the getter decodes either. It always builds an array of Count bytes and leaves the tail at zero. The padding is not cosmetic: the SerializeData comment says a String symbol writes its whole byte array regardless of Count, so an array of three bytes in a symbol of eight would shorten the record and probably shift whatever follows it. With Count 8, assigning RUN stores 82, 85, 78 and five zeros.

Text that is too long is refused rather than cut, and so is any character above 127, since a one-byte ASCII cell has no honest value for it. Reading the text back still decodes the whole array, so the padding zeros probably come back as trailing zero characters; I leave the getter alone because existing readers may depend on that. I fill the bytes directly instead of relying on an encoder that would quietly substitute a question mark.

None of these assignments talks to the device. Update remains the step that sends the current values, which lets a caller set several things and send them once. I know that the device class calls SerializeData on items when it writes, and its signature and layout stay as they are, so the bytes for a given Data do not change. A new setter and a new method do not disturb code that only reads.

Tests should pin a round trip through Double for every element type, including the limits of each integer type, and the half-way rounding. They should check that a wrong length, 70000 on UInt16 and 1e300 on Single all throw and leave Data with its former contents, and that a partial write with one bad value changes nothing. Bool needs a byte case and a UInt16 case, and text needs the padded, too long and non-ASCII cases. For an unknown type, reading Double should still give null while assigning a matching length throws InvalidOperationException.

@@ -5,7 +5,8 @@
  * the table. Each item reads its own descriptor, and Reset then allocates a zero-filled array of
  * the declared type and count. DeserializeData and SerializeData handle the id-and-values layout
  * used by all-symbol-data replies and write commands, and Double converts any numeric type to
- * doubles.
+ * doubles and back. SetDoubles changes part of the values the same way, and String accepts text
+ * for byte data. Assignments only change Data; Update sends the values to the device.
  */
 using System.IO;
 using MELTAZA.LANLEBEX.DeviceRemoting.ProtocolHandling;
@@ -51,15 +52,21 @@
         public object Data { get; set; }
         /// <summary>
         /// True when the first element, converted to double, is above zero, so an Int16 value of 3
-        /// gives true and -1 gives false. The setter writes 1 or 0 into the first byte and so needs
-        /// Data to be a byte array.
+        /// gives true and -1 gives false. The setter writes 1 or 0 into the first element, converted
+        /// to the element type, and leaves the other elements alone.
         /// </summary>
         public bool Bool
         {
             get { return Double[0] > 0; }
             set
             {
-                Byte[0] = (byte)(value ? 1 : 0);
+                // Byte data is written directly, even if TypeOfValue was never set.
+                if (Data is byte[])
+                {
+                    Byte[0] = (byte)(value ? 1 : 0);
+                    return;
+                }
+                SetDoubles(0, value ? 1 : 0);
             }
         }
 
@@ -77,6 +84,10 @@
         /// matches TypeOfValue; Byte and String both convert raw bytes. For Double the stored array
         /// itself is returned, so writes into it change Data, and an unknown type gives null. Data
         /// must hold at least Count elements.
+        /// The setter takes exactly Count values, converts them to the declared type and replaces
+        /// Data with a new array. If any value does not fit, it throws and Data stays as it was.
+        /// Except for Double symbols, writing into the returned array does not change Data; use
+        /// SetDoubles to change single elements.
         /// </summary>
         public double[] Double
         {
@@ -85,67 +96,29 @@
                 switch (TypeOfValue)
                 {
                     case PnpDataType.Byte:
-                        {
-                            var rVal = new double[Count];
-                            for (int i = 0; i < rVal.Length; i++)
-                            {
-                                rVal[i] = System.Convert.ToDouble(Byte[i]);
-                            }
-                            return rVal;
-                        }
                     case PnpDataType.String:
                         {
-                            var rVal = new double[Count];
-                            for (int i = 0; i < rVal.Length; i++)
-                            {
-                                rVal[i] = System.Convert.ToDouble(Byte[i]);
-                            }
-                            return rVal;
+                            return ToDoubles(Byte, System.Convert.ToDouble);
                         }
                     case PnpDataType.Int16:
                         {
-                            var rVal = new double[Count];
-                            for (int i = 0; i < rVal.Length; i++)
-                            {
-                                rVal[i] = System.Convert.ToDouble(Int16[i]);
-                            }
-                            return rVal;
+                            return ToDoubles(Int16, System.Convert.ToDouble);
                         }
                     case PnpDataType.UInt16:
                         {
-                            var rVal = new double[Count];
-                            for (int i = 0; i < rVal.Length; i++)
-                            {
-                                rVal[i] = System.Convert.ToDouble(UInt16[i]);
-                            }
-                            return rVal;
+                            return ToDoubles(UInt16, System.Convert.ToDouble);
                         }
                     case PnpDataType.Int32:
                         {
-                            var rVal = new double[Count];
-                            for (int i = 0; i < rVal.Length; i++)
-                            {
-                                rVal[i] = System.Convert.ToDouble(Int32[i]);
-                            }
-                            return rVal;
+                            return ToDoubles(Int32, System.Convert.ToDouble);
                         }
                     case PnpDataType.UInt32:
                         {
-                            var rVal = new double[Count];
-                            for (int i = 0; i < rVal.Length; i++)
-                            {
-                                rVal[i] = System.Convert.ToDouble(UInt32[i]);
-                            }
-                            return rVal;
+                            return ToDoubles(UInt32, System.Convert.ToDouble);
                         }
                     case PnpDataType.Single:
                         {
-                            var rVal = new double[Count];
-                            for (int i = 0; i < rVal.Length; i++)
-                            {
-                                rVal[i] = System.Convert.ToDouble(Single[i]);
-                            }
-                            return rVal;
+                            return ToDoubles(Single, System.Convert.ToDouble);
                         }
                     case PnpDataType.Double:
                         {
@@ -155,6 +128,16 @@
                         return null;
                 }
             }
+            set
+            {
+                if (value.Length != Count)
+                {
+                    throw new System.ArgumentException(
+                        "Symbol " + SymbolName + " holds " + Count + " values, but " + value.Length + " were given.",
+                        nameof(value));
+                }
+                Data = FromDoubles(value);
+            }
         }
 
         public bool HasData => Data != null;
@@ -177,9 +160,41 @@
         public float[] Single => (float[])Data;
 
         /// <summary>
-        /// Decodes the whole byte array held in Data.
-        /// </summary>
-        public string String => AsciiEncoding.GetString((byte[])Data);
+        /// Decodes the whole byte array held in Data. The setter is meant for Byte and String
+        /// symbols: it stores one byte per character and pads with zeros up to Count, so the
+        /// symbol keeps its declared size. Text longer than Count or outside ASCII is refused and
+        /// leaves Data as it was.
+        /// </summary>
+        public string String
+        {
+            get { return AsciiEncoding.GetString((byte[])Data); }
+            set
+            {
+                if (TypeOfValue != PnpDataType.String && TypeOfValue != PnpDataType.Byte)
+                {
+                    throw new System.InvalidOperationException("Symbol " + SymbolName + " does not hold text.");
+                }
+                if (value.Length > Count)
+                {
+                    throw new System.ArgumentException(
+                        "Symbol " + SymbolName + " holds " + Count + " characters, but " + value.Length + " were given.",
+                        nameof(value));
+                }
+
+                var data = new byte[Count];
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] > 127)
+                    {
+                        throw new System.ArgumentException(
+                            "The character at index " + i + " is not an ASCII character.",
+                            nameof(value));
+                    }
+                    data[i] = (byte)value[i];
+                }
+                Data = data;
+            }
+        }
 
         /// <summary>
         /// Reads one 19-byte descriptor: a 2-byte id, a 10-byte name with trailing zero characters
@@ -333,6 +348,17 @@
             }
         }
         /// <summary>
+        /// Converts the given values to the declared type and writes them into the existing Data
+        /// array, starting at the element with index offset. All values are converted before the
+        /// first one is written, so a value that does not fit changes nothing. The values must not
+        /// reach past the end of the array.
+        /// </summary>
+        public void SetDoubles(int offset, params double[] values)
+        {
+            FromDoubles(values).CopyTo((System.Array)Data, offset);
+        }
+
+        /// <summary>
         /// Writes the two-byte id followed by Count elements, the same layout DeserializeData
         /// expects after the id; a UInt16 symbol with count 2 takes 2 + 4 = 6 bytes. String writes
         /// the whole byte array regardless of Count, and an unrecognized type writes only the id.
@@ -404,6 +430,77 @@
                         return;
                     }
             }
+        }
+
+        /// <summary>
+        /// Converts the first Count elements of a typed view to a new array of doubles.
+        /// </summary>
+        private double[] ToDoubles<T>(T[] values, System.Converter<T, double> convert)
+        {
+            var rVal = new double[Count];
+            for (int i = 0; i < rVal.Length; i++)
+            {
+                rVal[i] = convert(values[i]);
+            }
+            return rVal;
+        }
+
+        /// <summary>
+        /// Converts doubles to a new array of the declared type. Integer types round to the nearest
+        /// value, with halves going to the even neighbour, and throw OverflowException when a value
+        /// is out of range. An unrecognized type throws InvalidOperationException.
+        /// </summary>
+        private System.Array FromDoubles(double[] values)
+        {
+            switch (TypeOfValue)
+            {
+                case PnpDataType.Byte:
+                case PnpDataType.String:
+                    {
+                        return System.Array.ConvertAll<double, byte>(values, System.Convert.ToByte);
+                    }
+                case PnpDataType.Int16:
+                    {
+                        return System.Array.ConvertAll<double, short>(values, System.Convert.ToInt16);
+                    }
+                case PnpDataType.UInt16:
+                    {
+                        return System.Array.ConvertAll<double, ushort>(values, System.Convert.ToUInt16);
+                    }
+                case PnpDataType.Int32:
+                    {
+                        return System.Array.ConvertAll<double, int>(values, System.Convert.ToInt32);
+                    }
+                case PnpDataType.UInt32:
+                    {
+                        return System.Array.ConvertAll<double, uint>(values, System.Convert.ToUInt32);
+                    }
+                case PnpDataType.Single:
+                    {
+                        return System.Array.ConvertAll<double, float>(values, ToSingleChecked);
+                    }
+                case PnpDataType.Double:
+                    {
+                        return (double[])values.Clone();
+                    }
+                default:
+                    throw new System.InvalidOperationException(
+                        "Symbol " + SymbolName + " has an element type that cannot be set from numbers.");
+            }
+        }
+
+        /// <summary>
+        /// Converts to float, but throws where System.Convert would turn a finite value into
+        /// infinity.
+        /// </summary>
+        private static float ToSingleChecked(double value)
+        {
+            float single = System.Convert.ToSingle(value);
+            if (float.IsInfinity(single) && !double.IsInfinity(value))
+            {
+                throw new System.OverflowException("Value was either too large or too small for a Single.");
+            }
+            return single;
         }
 
         /// <summary>
